A schedule screen detail describes an area on a grid, but a freshly created one has a ColumnSpan and RowSpan of 0. Zero and negative spans are also accepted when assigned. An entry that covers no cells has no place on a grid, and a grid control may reject such a span outright.

A new detail should cover one cell by default. Any span below 1, including one from an already saved row, should read back as 1. Spans of 1 or more, Column, Row and change notification should stay as they are.

ColumnSpan and RowSpan say how many cells an entry covers, so the smallest sensible value is 1. Today the constructor only fills in the strings, and its comment says the int properties keep 0. The comment above Column spells out the result: the spans default to 0, which is stored as is. Anyone who creates a detail and sets only its position therefore gets an entry covering zero columns and zero rows.

The setters do nothing to help. Each assigns the incoming value straight to its field and raises PropertyChanged, so 0 or -2 is kept and announced as if it were a real span. That matters beyond tidiness: the WPF Grid, for one, throws an ArgumentException when an element is given a column or row span that is not greater than zero. Whatever draws these screens probably passes the two numbers on to a control of that sort, though that still has to be checked.

There are two separate causes, and both need attention. One is the missing default: with no assignment at all the fields stay at 0. The other is the unguarded assignment, which lets a 0 in from a form or from data saved under the old default. Fixing only the constructor would leave every row already saved with 0 as it is, because loading would overwrite the good default. Fixing only the setters would leave a detail whose spans nobody touches at 0.

So I give both spans a value of 1 in the constructor and pass both setters through one small private helper, LimitSpan, which returns MinimumSpan for anything smaller and the value itself otherwise. The constant serves the constructor too, so the default and the lower limit cannot drift apart. The constructor goes through the properties, as it does for FontName and the other strings. The notifications this raises are harmless, since nobody can have subscribed to the object by then.

Throwing an ArgumentOutOfRangeException from the setters is the obvious alternative, and I decide against it. Since 0 has been the default so far, rows holding it probably exist, and an exception would turn loading such a row into a failure. A span of 0 also has only one reasonable reading here, namely that nobody chose a span, and one cell is what that person would expect. Correcting it quietly is kinder than refusing it.

I could also leave the raw number in the field and correct it in the getters. That would make the object hold one value and report another, and it would do the correction on every read. Doing it on assignment keeps the getters plain and makes the field itself trustworthy.

Take a new detail with Column set to 2 and nothing else. Under the present lines ColumnSpan and RowSpan both read 0; under the new ones both read 1, so the entry covers exactly one cell. Now assign ColumnSpan = -2. At present it reads back -2; afterwards it reads back 1. Assigning 3 gives 3 either way, and 1 also passes through untouched because the comparison is strictly less than the minimum.

The notification deserves a thought. I keep the OnPropertyChanged call unconditional, directly after the assignment, so it fires once for a corrected value too and carries the same property name. That is what a bound editor needs: if someone types 0, the event invites the view to read the property again and find the 1 that was kept. Code that assigns 0 and expects to read 0 will see a difference, and that is precisely the difference being asked for. If a loaded detail is later saved, its old 0 will probably be written back as 1, which has the same meaning without the trouble. The type and the names of the properties stay, so the stored shape does not change.

I leave two neighbouring matters alone. A span that runs past the edge of the screen is not limited, because this class holds no column or row count to compare with, and the comment on Column already says there is no check against the screen's Columns and Rows. Negative Column and Row values also stay as given: moving such an entry to the first cell could put it on top of another one, and there is no harmless reading of a negative position the way there is for a zero span. The comments that describe the defaults and claim that every setter stores its value do have to be corrected, or they would become false.

A test should pin down that a new detail reports 1 for both spans, that 0 and a negative number read back as 1 on each property, and that 1 and 3 are preserved. It should also subscribe to PropertyChanged, assign 0 to each span, and expect one event with the right name while the property already reads 1. A last check that Column and Row still start at 0 guards against the default spreading further than intended.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry on a schedule screen: a grid position with spans, font and colour strings, a
- * name, a query string and a round-robin flag, keyed by screen ID plus detail ID. Every setter
- * stores its value and raises PropertyChanged with the property's name.
+ * name, a query string and a round-robin flag, keyed by screen ID plus detail ID. A span is never
+ * less than one cell: the two span setters raise a smaller value to 1, while every other setter
+ * stores its value as given. All setters raise PropertyChanged with the property's name.
  */
 using System.ComponentModel;
 
@@ -10,11 +11,13 @@
 	public class eTechScheduleScreenDetail : INotifyPropertyChanged
 	{
 		/// <summary>
-		/// Gives the five string properties empty defaults; the int and bool properties keep 0 and
-		/// false.
+		/// Gives the five string properties empty defaults and makes the entry one cell in size; the
+		/// other int properties and the bool properties keep 0 and false.
 		/// </summary>
 		public eTechScheduleScreenDetail()
 		{
+			ColumnSpan = MinimumSpan;
+			RowSpan = MinimumSpan;
 			FontName = string.Empty;
 			DetailName = string.Empty;
 			Background = string.Empty;
@@ -57,8 +60,8 @@
 		}
 		
 		/// <summary>
-		/// Column and Row are plain ints with no check against the screen's Columns and Rows, and
-		/// the span properties default to 0, which is stored as is.
+		/// Column and Row are plain ints with no check against the screen's Columns and Rows; both
+		/// default to 0 and are stored as is.
 		/// </summary>
 		private int m_Column;
 		public int Column
@@ -88,6 +91,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// The smallest number of cells an entry can cover in either direction; also the default of
+		/// ColumnSpan and RowSpan.
+		/// </summary>
+		private const int MinimumSpan = 1;
+		
+		/// <summary>
+		/// Raises a span below MinimumSpan to MinimumSpan and returns any other span unchanged.
+		/// There is no upper limit, since the screen's Columns and Rows are not known here.
+		/// </summary>
+		private static int LimitSpan(int span)
+		{
+			if (span < MinimumSpan)
+			{
+				return MinimumSpan;
+			}
+			return span;
+		}
+		
+		/// <summary>
+		/// ColumnSpan and RowSpan count cells, so a value of 0 or less, also one from a saved row,
+		/// is stored as 1. PropertyChanged is raised even then, so that a bound view can read the
+		/// value that was kept.
+		/// </summary>
 		private int m_ColumnSpan;
 		public int ColumnSpan
 		{
@@ -97,7 +124,7 @@
 			}
 			set
 			{
-				m_ColumnSpan = value;
+				m_ColumnSpan = LimitSpan(value);
 				OnPropertyChanged("ColumnSpan");
 			}
 		}
@@ -111,7 +138,7 @@
 			}
 			set
 			{
-				m_RowSpan = value;
+				m_RowSpan = LimitSpan(value);
 				OnPropertyChanged("RowSpan");
 			}
 		}
